The grid arithmetic of the scroll view swapper is written out by hand in several places. The layout pass computes each item's cell centre and the half-cell corner offsets inline. The per-frame update repeats the same half-cell offsets, then computes nearest column, row and item index with its own formulas and a scattered set of range checks. Nothing ties these copies together, so a change to cell spacing or origin has to be made identically in every spot. I want each of these conversions defined once. Layout, views and scrolling must behave exactly as they do now.

The swapper maps between two spaces: item indices laid out row-major, MaxColumn per row, and local positions in the grid's transform. It does this in two directions. ResetCellRegion goes from index to position with `new Vector2(CellWidth * (i % MaxColumn), -CellHeight * (i / MaxColumn))`. SwapperUpdate goes from position to column and row with `Mathf.FloorToInt(0.5f + x / CellWidth)` and `Mathf.CeilToInt(-0.5f - y / CellHeight)`, then rebuilds the index as `MaxColumn * row + column`. Both functions also build the half-cell offset by hand. SwapperUpdate uses it to widen the panel rectangle into the "invalid" rectangle, and ResetCellRegion uses it to turn centres into outer corners. That makes four copies of `CellWidth / 2` and `CellHeight / 2` with two different spellings, `/ 2` and `/ 2f`.

None of these copies is wrong today, but they have to agree exactly. If the grid's origin or cell centring ever changes, every formula must change together. A mismatch would give views positions that the visibility test does not expect. Views would then be released while still on screen, or handed to data whose cell is off screen. The conversions belong in one place so that both directions are visibly inverses of each other.

I plan to add a small set of private or protected helpers next to the cell size properties, because that is where the geometry is defined. HalfCell returns the vector from a cell's centre to its top-right corner. CellPosition(index) returns the local centre of an item's cell. ColumnAt(x) and RowAt(y) return the nearest column and row for a local coordinate. IndexAt(row, column) returns the item index for a cell, or -1 when the cell is above row 0 or outside columns 0 to MaxColumn - 1. The worked example about y = -200 now sits in the comment of SwapperUpdate, and it moves to RowAt, where the formula now lives.

One alternative the code suggests is a single helper that turns a panel rectangle directly into a list of item indices. I am not taking it. SwapperUpdate needs to walk cells lazily and act on each one, and a list would add an allocation every frame. Another alternative is to cache the half-cell vector in a field refreshed by the setters. That would create a second piece of state that can go stale, for example when the serialized fields change in the inspector. A getter costs nothing and stays correct.

IndexAt needs care. The current loop caches `datasCount` before it starts walking cells. During the walk it sends OnDataEnter and OnDataChanged to item views, and a receiver could call Add on the swapper, which grows mDatas mid-loop. If IndexAt compared against the live `mDatas.Count`, such an item could get a view in the same pass. Its Position is still the Vector2.zero placeholder at that point. So IndexAt checks only row and column bounds, and the caller keeps `if (finalIndex < 0 || finalIndex >= datasCount) continue;` against the cached count. The `< 0` half of that check now covers both the -1 from IndexAt and the overflow case the old line guarded against.

The early `if (curRowIndex < 0) continue;` in the row loop becomes redundant, because IndexAt already rejects negative rows. I am removing it rather than checking twice. A negative row now walks its columns and gets -1 for each. The number of rows and columns visited is bounded by the panel size divided by the cell size, so that cost is trivial. The multiplication `MaxColumn * curRowIndex` used to be hoisted out of the column loop and is now done per cell inside IndexAt. That is a single integer multiply and does not matter.

Here are concrete values for the index-to-position direction, using 128-unit cells and MaxColumn 4. Item 9 currently gets `(128 * (9 % 4), -128 * (9 / 4))` = (128, -256). Under the new lines CellPosition(9) computes the identical expression and gives (128, -256). The layout comment's example still holds: 10 items give a farthest centre of (384, -256) and an area of 512 by 384. The loop still takes the max x and min y over those centres, and then adds (halfCell.x, -halfCell.y) = (64, -64).

For the opposite direction, take a cell width of 100 and a panel whose top-left x is -70 in local space. Today the leftmost column is `FloorToInt(0.5 - 0.7)` = -1, and the column check skips it. Under the new lines ColumnAt(-70) is also -1, IndexAt returns -1, and the caller's `< 0` test skips it. For y = -200 with 128-unit cells, RowAt gives `ceil(-0.5 + 1.5625)` = 2 in both versions, which is the row spanning -192 to -320.

The starting corner in ResetCellRegion changes from the literal `(-CellWidth / 2f, +CellHeight / 2f)` to `CellPosition(0) + (-halfCell.x, halfCell.y)`. CellPosition(0) is (0, -0), so the result is the same vector. Writing it this way says what the value means: the outer corner of cell 0. It also means the corner follows automatically if the centre formula ever changes. The invalid rectangle in SwapperUpdate becomes `topLeft + (-halfCell.x, halfCell.y)` and `bottomRight + (halfCell.x, -halfCell.y)`. These are the same values as before, because `CellWidth / 2` with a float CellWidth was already a float division.

Nothing public changes. MaxColumn, CellWidth, CellHeight, Add, Remove, ClearData, ClearAll and GetDataList keep their signatures and behaviour, so tests that set a 100 by 128 cell size, add ten strings, drag the view and then remove or clear items should see the same views receive the same data. All the new helpers except HalfCell, which is private, are protected, like the existing layout methods, so a subclass can reuse them. None of them changes state, and none is called from a place where the old code was not already doing the same arithmetic.

A test should pin down that the two directions agree. For several MaxColumn and cell size settings, and every index below the item count, the assertions are ColumnAt(CellPosition(i).x) equals i % MaxColumn, RowAt(CellPosition(i).y) equals i / MaxColumn, and IndexAt of that row and column equals i. It should also check that IndexAt returns -1 for row -1, column -1 and column MaxColumn. An end-to-end case should drag the grid by slightly less and slightly more than half a cell past the panel edge, and confirm that a view is released only in the second case. That behaviour rests on HalfCell and should be identical before and after the refactor.

@@ -51,6 +51,47 @@
         }
     }
     /// <summary>
+    /// Offset from a cell's centre to its top-right corner; the top-left corner is the centre
+    /// plus (-x, +y) of this value, and the bottom-right corner the centre plus (+x, -y).
+    /// </summary>
+    private Vector2 HalfCell
+    {
+        get { return new Vector2(CellWidth / 2f, CellHeight / 2f); }
+    }
+    /// <summary>
+    /// Local centre of the cell that holds the item at index; items run row-major, MaxColumn per
+    /// row, and rows grow downward.
+    /// </summary>
+    protected Vector2 CellPosition(int index)
+    {
+        return new Vector2(CellWidth * (index % MaxColumn), -CellHeight * (index / MaxColumn));
+    }
+    /// <summary>
+    /// Column whose centre is nearest the local x; it may be negative or past the last column.
+    /// </summary>
+    protected int ColumnAt(float x)
+    {
+        return Mathf.FloorToInt(0.5f + x / CellWidth);
+    }
+    /// <summary>
+    /// Row whose centre is nearest the local y; rows grow downward as y becomes more negative.
+    /// With 128-unit cells, y = -200 gives ceil(-0.5 + 1.5625) = 2, which is the row spanning -192
+    /// to -320.
+    /// </summary>
+    protected int RowAt(float y)
+    {
+        return Mathf.CeilToInt(-0.5f - y / CellHeight);
+    }
+    /// <summary>
+    /// Item index of the cell at row and column, or -1 for a cell above row 0 or outside columns 0
+    /// to MaxColumn - 1. The result is not checked against the item count.
+    /// </summary>
+    protected int IndexAt(int row, int column)
+    {
+        if (row < 0 || column < 0 || column >= MaxColumn) return -1;
+        return MaxColumn * row + column;
+    }
+    /// <summary>
     /// Pool of item views; an entry whose DataRef is null is free for reuse.
     /// </summary>
     private List<BufferInfo> mItemBuffer = new List<BufferInfo>();
@@ -115,8 +156,9 @@
         Vector2 bottomRight = transform.worldToLocalMatrix.MultiplyPoint(mScrollView.panel.worldCorners[3]);
         // A view is released only once it is more than half a cell outside the panel, so a view
         // that is partly on screen keeps its data.
-        Vector2 invalidTopleft = topLeft + new Vector2(-CellWidth / 2, +CellHeight / 2);
-        Vector2 invalidbottomRight = bottomRight + new Vector2(CellWidth / 2, -CellHeight / 2);
+        Vector2 halfCell = HalfCell;
+        Vector2 invalidTopleft = topLeft + new Vector2(-halfCell.x, halfCell.y);
+        Vector2 invalidbottomRight = bottomRight + new Vector2(halfCell.x, -halfCell.y);
         // 回收脱离视角的buffer
         foreach (var buffer in mItemBuffer)
         {
@@ -135,23 +177,18 @@
         }
         // 生成数据
         int datasCount = mDatas.Count;
-        // Finds the nearest column and row for each corner; rows grow downward as y becomes more
-        // negative. With 128-unit cells, y = -200 gives ceil(-0.5 + 1.5625) = 2, which is the row
-        // spanning -192 to -320.
-        int leftMostIndex = Mathf.FloorToInt(0.5f + topLeft.x / CellWidth);
-        int rightMostIndex = Mathf.FloorToInt(0.5f + bottomRight.x / CellWidth);
-        int topMostIndex = Mathf.CeilToInt(-0.5f - topLeft.y / CellHeight);
-        int bottomMostIndex = Mathf.CeilToInt(-0.5f - bottomRight.y / CellHeight);
+        // Finds the nearest column and row for each corner.
+        int leftMostIndex = ColumnAt(topLeft.x);
+        int rightMostIndex = ColumnAt(bottomRight.x);
+        int topMostIndex = RowAt(topLeft.y);
+        int bottomMostIndex = RowAt(bottomRight.y);
         for (int curRowIndex = topMostIndex; curRowIndex <= bottomMostIndex; curRowIndex++)
         {
-            // Cells above row 0, outside columns 0 to MaxColumn - 1, or past the last item have no
-            // data and are skipped.
-            if (curRowIndex < 0) continue;
-            int curRowColumn = MaxColumn * curRowIndex;
             for (int curColumnIndex = leftMostIndex; curColumnIndex <= rightMostIndex; curColumnIndex++)
             {
-                if (curColumnIndex < 0 || curColumnIndex >= this.MaxColumn) continue;
-                int finalIndex = curRowColumn + curColumnIndex;
+                // Cells above row 0, outside columns 0 to MaxColumn - 1, or past the last item
+                // counted before the walk have no data and are skipped.
+                int finalIndex = IndexAt(curRowIndex, curColumnIndex);
                 if (finalIndex < 0 || finalIndex >= datasCount) continue;
                 // 属于显示范围, 但还没有生成数据buffer, 则生成
                 var dataItem = mDatas[finalIndex];
@@ -227,15 +264,16 @@
             // Bounds run from the outer corner of cell 0 to the outer corner of the farthest cell.
             // With 10 items, MaxColumn 4 and 128-unit cells, the farthest centre is (384, -256),
             // which gives an area of 512 by 384.
-            Vector2 topLeft = new Vector2(-CellWidth / 2f, +CellHeight / 2f), bottomRight = topLeft;
+            Vector2 halfCell = HalfCell;
+            Vector2 topLeft = CellPosition(0) + new Vector2(-halfCell.x, halfCell.y), bottomRight = topLeft;
             for (int i = 0; i < mDatas.Count; i++)
             {
-                mDatas[i].Position = new Vector2(CellWidth * (i % MaxColumn), -CellHeight * (i / MaxColumn));
+                mDatas[i].Position = CellPosition(i);
                 if (clearDataBuffer) mDatas[i].Buffer = null;
                 bottomRight.x = Mathf.Max(bottomRight.x, mDatas[i].Position.x);
                 bottomRight.y = Mathf.Min(bottomRight.y, mDatas[i].Position.y);
             }
-            bottomRight += new Vector2(CellWidth / 2f, -CellHeight / 2f);
+            bottomRight += new Vector2(halfCell.x, -halfCell.y);
             // On a scrollable axis the area is stretched to at least the panel's size, so short
             // content still fills the panel.
             if (mScrollView.canMoveVertically && topLeft.y - bottomRight.y < mScrollView.panel.height)
